Clipping map layers to a block loses geometry that lies inside the block. A line that leaves the window and comes back keeps only one stretch, and a polygon cut into separate parts keeps only one part. A polygon also vanishes completely when one of its holes lies outside the window. The result is missing coastline and surface near block edges. Every part inside the window should survive as its own geometry with the original properties, and each polygon part should carry only its own holes. A hole reaching the window edge may become part of the outline. The public single-ring clip must keep its results.

The loss comes from the shape of the data that passes between the clipping helpers and the loop that rebuilds a layer. For every ring of a polygon the loop calls ClippingGrometry and receives one List<Coord>, and for every line it calls ClippingLineGeometry and receives one List<Coord>. A single flat list can describe one piece at most. Intersecting with a window can give none, one or several, so anything past the first has nowhere to go.

The line helper makes this explicit. It asks Clipper for all open paths, gets them back in lines, and then copies only lines[0]. The information is already there and is thrown away at the last step. Its own comment admits that a line which leaves and re-enters the window loses its later part.

Take a window from (0,0) to (100,100) and a line (10,50), (150,50), (150,70), (10,70). Two stretches lie inside: one along y = 50 between x = 10 and x = 100, and one along y = 70 between the same x values. Today one of them becomes a LineString and the other disappears. With the new code both come back from the helper, and each is built into its own LineString with the same properties.

Polygons have the same problem and a second one on top. Their rings are clipped independently, and the results are gathered into one ring list. The comment in that loop says what happens when a ring is entirely outside: the empty list makes the Polygon constructor throw, and the catch drops the whole polygon. That is right for an outer ring that misses the window, but wrong for a hole that misses it.

A concrete case is an outer square from (-50,-50) to (300,300) with a hole from (200,200) to (250,250), against the same window. The polygon covers the window completely. Today the outer ring clips to the window square, the hole clips to nothing, and the polygon is gone, so the block has no surface where it should be full. Under the new code the hole simply has no part in the intersection, and one piece comes back holding only the window square.

For lines the fix is direct: ClippingLineGeometry returns a list of lines, and the loop builds one LineString from each. I prefer that to putting all the stretches into one LineString as several coordinate lists. The parts are not connected, and a consumer that walks a line would probably either look only at the first list or have to learn about gaps.

For polygons, merely returning more rings per input ring is not enough. If the outer ring falls into two parts and there are three holes, something must decide which hole belongs to which part, and that would need a point-in-polygon test with awkward cases on the border. Clipper already knows the answer if it sees all the rings in one operation. So the new ClippingPolygonGeometry adds every ring as a closed subject, intersects once with the even-odd rule, and reads the result from a PolyTree, the same structure the line helper already uses.

In that tree each node that is not a hole is the outline of a piece, and its direct children are that piece's holes. I walk it with GetFirst and GetNext rather than only looking at the top level, because an island inside a hole sits deeper and must become a piece of its own. Every piece is a ring list with the outline first and the holes after it, which is the order a GeoJSON polygon uses.

A C-shaped polygon shows the split. Let its arms run from x = 10 to x = 150, one at y 10 to 30 and the other at y 60 to 80, with the spine from x = 150 to x = 170. The window cuts off the spine, leaving two rectangles from x = 10 to x = 100. One of them survives today. With the tree there are two outer nodes, hence two Polygon objects.

Clipping all rings together changes how a hole on the border is expressed. With the outer square above and a hole from (80,40) to (120,60), today's result is the window square plus a separate hole ring from (80,40) to (100,60) that shares an edge with it. In one pass the hole is open at the window edge, so it becomes a notch in the outline: a single ring with eight corners and its first point repeated. The covered area is the same, and a hole sharing an edge with its outline was a degenerate shape anyway.

Two properties of the rings need care. Clipper does not repeat the first point of a closed path, so ClosedRing appends it. Clipper also winds holes opposite to outlines, while a ring clipped alone always comes out as an outline. Code that triangulates or fills these polygons may have come to expect a uniform winding, so I reverse each hole ring after closing it. A closed ring stays closed when reversed.

The ArgumentException handling stays, but moves inside the loop over pieces. A sliver that the constructor refuses then costs only itself and not its neighbours. When nothing overlaps, both helpers give an empty list and no constructor is called. The pieces share the properties dictionary of the original, in line with how rebuilt geometries already share it with their input, so a lookup by tag and property finds all of them. WaterGenerator asks for coastline lines and polygons in exactly that way, and it can now receive more entries than before; I still have to check that it treats the list as independent stretches.

ClippingGrometry is public and the tests call it directly with a ring and a window, so its signature and its single-ring result remain. The only thing I touch there is how the window path is made. The polygon clip would otherwise be a third place spelling out the same four corners, and these clips are only consistent if they use the same rectangle, so WindowPath supplies it to all three in the same corner order.

Tests should pin the re-entering line giving two LineStrings, the C shape giving two polygons, and the polygon with a hole outside the window surviving with one ring. A polygon split in two with one hole in one part should show that only that part has a second ring. A polygon fully inside the window with an inner hole should keep two closed rings in one polygon, and the notch case should give one ring. Because I do not rely on the order in which Clipper lists pieces, or on where a ring starts, assertions should compare extents or sets of points.

@@ -2,8 +2,8 @@
  * Loads layered map features and gives them out by layer, kind and property. One constructor
  * parses a GeoJSON document whose top-level keys other than "crs" are layers, each holding a
  * "features" array. It builds Polygon, LineString and Point objects shifted to a map block's
- * generation coordinate. The other constructor takes layers already built, clips each polygon ring
- * and line to a square window around that coordinate with the Clipper library, and rebuilds them
+ * generation coordinate. The other constructor takes layers already built, clips each polygon
+ * and line to a square window around that coordinate with the Clipper library, and rebuilds each piece
  * with that origin. Both keep a raw and a shifted bounding box, and a geometry whose point counts
  * its constructor rejects is dropped without notice.
  */
@@ -312,9 +312,10 @@
     }
 
     /// <summary>
-    /// For each layer, rebuilds polygons and line strings from their clipped raw rings. Points are
+    /// For each layer, rebuilds polygons and line strings from their clipped raw coordinates. A
+    /// geometry that the window cuts into several pieces gives one geometry per piece. Points are
     /// not copied, so the result holds only those two kinds. The properties dictionaries are shared
-    /// with the input geometries, not copied.
+    /// with the input geometries and between pieces, not copied.
     /// </summary>
     private Dictionary<string, GeometryCollection> ClippingGrometryCollection(Dictionary<string, GeometryCollection> vectorCollection, Coord mapBlockGenerationCoordinate)
     {
@@ -325,41 +326,38 @@
             GeometryCollection geometryCollection = new GeometryCollection(keyValPair.Key, this.bboxMaxXY, this.bboxMinXY);
             foreach(Polygon p in keyValPair.Value.GetPolygons())
             {
-                List<List<Coord>> transformedCoords = new List<List<Coord>>();
-                foreach(List<Coord> coord in p.getCoordinates())
-                {
-                    // A ring entirely outside the window clips to an empty list, which makes the
-                    // Polygon constructor throw and drops the whole polygon, including its other
-                    // rings.
-                    List<Coord> clippedCoord = ClippingGrometry(coord, this.bboxMinXY, this.bboxMaxXY);
-                    transformedCoords.Add(clippedCoord);
-                }
-                try
-                {
-                    Polygon polyg = new Polygon(transformedCoords, p.GetProperties(), this.bboxMinXY, this.bboxMaxXY, mapBlockGenerationCoordinate);
-                    geometryCollection.AddPolygon(polyg);
-                }catch(ArgumentException)
-                {
-                    //When clipper removed lines, its not able to build the geom anymore.It leads to missing surface  
+                // All rings are clipped together, so each piece comes back with only its own holes.
+                foreach(List<List<Coord>> piece in ClippingPolygonGeometry(p.getCoordinates(), this.bboxMinXY, this.bboxMaxXY))
+                {
+                    try
+                    {
+                        Polygon polyg = new Polygon(piece, p.GetProperties(), this.bboxMinXY, this.bboxMaxXY, mapBlockGenerationCoordinate);
+                        geometryCollection.AddPolygon(polyg);
+                    }catch(ArgumentException)
+                    {
+                        //Only the piece that the constructor rejects is dropped, the other pieces stay
+                    }
                 }
             }
             foreach (LineString l in keyValPair.Value.GetLineStrings())
             {
-                List<List<Coord>> transformedCoords = new List<List<Coord>>();
+                List<List<Coord>> clippedLines = new List<List<Coord>>();
                 foreach (List<Coord> coord in l.getCoordinates())
                 {
-                    // The line is clipped as an open path, so the result is an open polyline.
-                    List<Coord> clippedCoord = ClippingLineGeometry(coord, this.bboxMinXY, this.bboxMaxXY);
-                    transformedCoords.Add(clippedCoord);
-                }
-                try
-                {
-                    LineString lineString = new LineString(transformedCoords, l.GetProperties(), this.bboxMinXY, this.bboxMaxXY, mapBlockGenerationCoordinate);
-                    geometryCollection.AddLineString(lineString);
-                }
-                catch (ArgumentException)
-                {
-                    //When clipper removed lines, its not able to build the geom anymore.It leads to missing surface 
+                    // The line is clipped as an open path, so the results are open polylines.
+                    clippedLines.AddRange(ClippingLineGeometry(coord, this.bboxMinXY, this.bboxMaxXY));
+                }
+                foreach (List<Coord> clippedLine in clippedLines)
+                {
+                    try
+                    {
+                        LineString lineString = new LineString(new List<List<Coord>> { clippedLine }, l.GetProperties(), this.bboxMinXY, this.bboxMaxXY, mapBlockGenerationCoordinate);
+                        geometryCollection.AddLineString(lineString);
+                    }
+                    catch (ArgumentException)
+                    {
+                        //Only the piece that the constructor rejects is dropped, the other pieces stay
+                    }
                 }
             }
             // The layer key is kept even when all its geometries were dropped.
@@ -387,13 +385,7 @@
             paths[0].Add(new IntPoint(c.X, c.Y));
         }
         List<List<IntPoint>> clipBbox = new List<List<IntPoint>>(1);
-        clipBbox.Add(new List<IntPoint>(4));
-        // Window corners run min, then (min X, max Y), max, then (max X, min Y); the path is added
-        // as closed, so no corner is repeated.
-        clipBbox[0].Add(new IntPoint(bboxMin.X, bboxMin.Y));
-        clipBbox[0].Add(new IntPoint(bboxMin.X, bboxMax.Y));
-        clipBbox[0].Add(new IntPoint(bboxMax.X, bboxMax.Y));
-        clipBbox[0].Add(new IntPoint(bboxMax.X, bboxMin.Y));
+        clipBbox.Add(WindowPath(bboxMin, bboxMax));
 
         List<List<IntPoint>> solution = new List<List<IntPoint>>();
         ClipperLib.Clipper c_ = new Clipper();
@@ -413,24 +405,93 @@
     }
 
     /// <summary>
+    /// Intersects all rings of one polygon with the window in a single even-odd pass and returns
+    /// every piece as a ring list, outer ring first and then its holes. A hole outside the window
+    /// disappears, and one that crosses the window edge becomes part of the outer ring. No overlap
+    /// gives an empty list.
+    /// </summary>
+    private static List<List<List<Coord>>> ClippingPolygonGeometry(IEnumerable<List<Coord>> rings, Coord bboxMin, Coord bboxMax)
+    {
+        Clipper clipper = new Clipper();
+        foreach (List<Coord> ring in rings)
+        {
+            List<IntPoint> ringPath = new List<IntPoint>();
+            foreach (Coord c in ring)
+            {
+                ringPath.Add(new IntPoint(c.X, c.Y));
+            }
+            clipper.AddPath(ringPath, PolyType.ptSubject, true);
+        }
+        clipper.AddPath(WindowPath(bboxMin, bboxMax), PolyType.ptClip, true);
+        PolyTree tree = new PolyTree();
+        clipper.Execute(ClipType.ctIntersection, tree, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
+
+        List<List<List<Coord>>> pieces = new List<List<List<Coord>>>();
+        // GetNext visits every level of the tree, so an island inside a hole is a piece of its own.
+        for (PolyNode node = tree.GetFirst(); node != null; node = node.GetNext())
+        {
+            if (!node.IsHole)
+            {
+                List<List<Coord>> piece = new List<List<Coord>>();
+                piece.Add(ClosedRing(node.Contour));
+                foreach (PolyNode hole in node.Childs)
+                {
+                    // Clipper winds holes against their outer ring; reversing them gives all rings
+                    // the same winding, as when each ring is clipped alone.
+                    List<Coord> holeRing = ClosedRing(hole.Contour);
+                    holeRing.Reverse();
+                    piece.Add(holeRing);
+                }
+                pieces.Add(piece);
+            }
+        }
+
+        return pieces;
+    }
+
+    /// <summary>
+    /// Converts a closed Clipper path to coordinates and repeats its first point at the end.
+    /// </summary>
+    private static List<Coord> ClosedRing(List<IntPoint> path)
+    {
+        List<Coord> ring = new List<Coord>();
+        foreach (IntPoint pt in path)
+        {
+            ring.Add(new Coord((int) pt.X, (int) pt.Y));
+        }
+        ring.Add(new Coord((int) path[0].X, (int) path[0].Y));
+        return ring;
+    }
+
+    /// <summary>
+    /// Window corners run min, then (min X, max Y), max, then (max X, min Y); the path is added to
+    /// Clipper as closed, so no corner is repeated.
+    /// </summary>
+    private static List<IntPoint> WindowPath(Coord bboxMin, Coord bboxMax)
+    {
+        List<IntPoint> window = new List<IntPoint>(4);
+        window.Add(new IntPoint(bboxMin.X, bboxMin.Y));
+        window.Add(new IntPoint(bboxMin.X, bboxMax.Y));
+        window.Add(new IntPoint(bboxMax.X, bboxMax.Y));
+        window.Add(new IntPoint(bboxMax.X, bboxMin.Y));
+        return window;
+    }
+
+    /// <summary>
     /// Intersects an open polyline with the same window. Clipper returns open-path results only
-    /// through a PolyTree, and OpenPathsFromPolyTree extracts them. Only the first piece is kept,
-    /// so a line that leaves and re-enters the window loses its later part; no overlap gives an
-    /// empty list, which the LineString constructor rejects.
-    /// </summary>
-    private static List<Coord> ClippingLineGeometry(List<Coord> coords, Coord bboxMin, Coord bboxMax)
-    {
-        List<Coord> clippedCoords = new List<Coord>();
+    /// through a PolyTree, and OpenPathsFromPolyTree extracts them. Every piece is returned as a
+    /// line of its own, so a line that leaves and re-enters the window keeps all its inner parts;
+    /// no overlap gives an empty list.
+    /// </summary>
+    private static List<List<Coord>> ClippingLineGeometry(List<Coord> coords, Coord bboxMin, Coord bboxMax)
+    {
+        List<List<Coord>> clippedLines = new List<List<Coord>>();
         List<IntPoint> path = new List<IntPoint>();
         foreach (Coord c in coords)
         {
             path.Add(new IntPoint(c.X, c.Y));
         }
-        List<IntPoint> box = new List<IntPoint>(4);
-        box.Add(new IntPoint(bboxMin.X, bboxMin.Y));
-        box.Add(new IntPoint(bboxMin.X, bboxMax.Y));
-        box.Add(new IntPoint(bboxMax.X, bboxMax.Y));
-        box.Add(new IntPoint(bboxMax.X, bboxMin.Y));
+        List<IntPoint> box = WindowPath(bboxMin, bboxMax);
 
         Clipper clipper = new Clipper();
         // false marks the subject as open, so it is clipped as a line instead of being treated as
@@ -441,14 +502,16 @@
         clipper.Execute(ClipType.ctIntersection, tree, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
         List<List<IntPoint>> lines = Clipper.OpenPathsFromPolyTree(tree);
 
-        if (lines.Count > 0)
-        {
-            foreach (IntPoint pt in lines[0])
+        foreach (List<IntPoint> line in lines)
+        {
+            List<Coord> clippedCoords = new List<Coord>();
+            foreach (IntPoint pt in line)
             {
                 clippedCoords.Add(new Coord((int) pt.X, (int) pt.Y));
             }
-        }
-
-        return clippedCoords;
+            clippedLines.Add(clippedCoords);
+        }
+
+        return clippedLines;
     }
 }
